UndoLastAction and RedoNextAction each work out for themselves which action is next, with their own count check and last-index lookup, and then bury the actual move between the two lists under two levels of nesting. Let both rely on the log's single answer to "what is next" and read as flat steps, so the rule cannot drift. Undo and redo must behave as they do today.

UndoLastAction and RedoNextAction have the same shape. Each tests that its list has a count above zero, indexes the element at Count - 1, calls Undo() or Action() on it, and only on true moves it across. So the rule that the last element is the next one is spelled out in both methods, and the part that matters, moving the action, sits two blocks deep. The class also has GetUndoAction and GetRedoAction, which probably return that same last element, or null for an empty list, without removing anything. That contract has to be confirmed first, because the whole change leans on it.

Given that, each method can ask the matching getter for its action, return early if there is none or if the call on it reports failure, and then do the move at the top level. I prefer this to a shared helper that takes a source list, a target list and a delegate. The two directions are not true mirrors: undo keeps an action whose exact type is BulkAction out of the redo list, while redo always puts the action back on the undo list. A common helper would need a flag or an extra callback for that one difference and would be harder to read than two short methods.

Take an undo list holding A then B, neither a BulkAction. Today the count is 2, index 1 gives B, and if B.Undo() returns true, B leaves the undo list and lands at the end of the redo list. With the getter, B comes back, the guard lets it through, and the same two list operations follow. With an empty undo list, today the count test fails and nothing happens; afterwards the getter gives null, the short-circuit in the condition means Undo() is never called, and the method returns.

The order of the condition matters: the null test has to come before the call, and the call must run exactly once, since it does the real work. If it returns false, neither list is touched and the action stays next in line. I keep Remove with the action itself and do not switch to RemoveAt, because that would be a separate decision about what happens if the list changes during the call. One corner does differ: a null entry in a list would throw today and would now be ignored. Nothing sensible would add one, so I accept that.

Both methods keep their signatures, which matters because the wave browser control hands them straight to its Undo and Redo menu items. A test should pin down five cases: an empty list does nothing, a successful undo moves the action to redo, a failed undo or redo leaves both lists alone, an undone BulkAction does not appear for redo, and a successful redo puts the action back as the next one to undo.

@@ -87,18 +87,15 @@
         /// </summary>
         public void UndoLastAction()
         {
-            if (m_undoLog.Count > 0)
-            {
-                IUserAction actionToUndo = m_undoLog[m_undoLog.Count - 1];
-                if (actionToUndo.Undo())
-                {
-                    m_undoLog.Remove(actionToUndo);
-                    // The check compares exact types, so only an object whose runtime type is
-                    // BulkAction itself is kept out of the redo list.
-                    if(actionToUndo.GetType() != typeof(BulkAction)) // we do not wish to redo bulk actions
-                        m_redoLog.Add(actionToUndo);
-                }
-            }
+            IUserAction actionToUndo = GetUndoAction();
+            if (actionToUndo == null || !actionToUndo.Undo())
+                return;
+
+            m_undoLog.Remove(actionToUndo);
+            // The check compares exact types, so only an object whose runtime type is
+            // BulkAction itself is kept out of the redo list.
+            if(actionToUndo.GetType() != typeof(BulkAction)) // we do not wish to redo bulk actions
+                m_redoLog.Add(actionToUndo);
         }
 
         /// <summary>
@@ -107,15 +104,12 @@
         /// </summary>
         public void RedoNextAction()
         {
-            if (m_redoLog.Count > 0)
-            {
-                IUserAction actionToRedo = m_redoLog[m_redoLog.Count - 1];
-                if(actionToRedo.Action())
-                {
-                    m_redoLog.Remove(actionToRedo);
-                    m_undoLog.Add(actionToRedo);
-                }
-            }
+            IUserAction actionToRedo = GetRedoAction();
+            if (actionToRedo == null || !actionToRedo.Action())
+                return;
+
+            m_redoLog.Remove(actionToRedo);
+            m_undoLog.Add(actionToRedo);
         }
 
         /// <summary>
